The display session tests cover updating a box only when it is alone on the screen. When two boxes share screen D1, nothing checks that updating one of them leaves the other box's image and program alone. The two-box test also never counts program elements, so a stray duplicate program for a third guid would go unnoticed. Both gaps should be covered.

The tests read screen D1 back in two ways. `ImageOf` finds the one program whose guid matches a box and returns the name of its single file element. `ScreenFiles` lists the files on the device. The first test updates one box and checks three things: the counter moves from _000 to _001, the old file goes, and a single program element is left. The second test queues two boxes and checks that each gets its own _000 image and that both files stay. Neither test updates one box while another is on the screen. The risky case is an update whose old-file cleanup or program rewrite reaches beyond the box being updated.

I want a test that queues B2 and B3, then changes only the second slide's freeSpaces and runs only the second QData again. `NewBox` builds a separate Slide per call, so this changes nothing for the first box. Following the naming already asserted in the first test, the expected end state is: B2's program still names D1_B2_000.png, B3's names D1_B3_001.png, the sorted file list is exactly those two names, and there are exactly two program elements. Under the existing checks, a session that deleted every D1_* file except the new one would leave ["D1_B3_001.png"], and nothing would catch that across boxes. The new test pins down the two-file list.

Counting programs is the other gap. `ImageOf` uses Single per guid, so it catches duplicates for one box but not an extra program carrying some other guid. The first test counts programs inline with Assert.Single on a freshly parsed document. The new test and the two-box test both need a count of two, so I add a small helper that returns every program element on D1 as an array. The first test's inline Assert.Single stays as it is; there is no reason to touch a passing check. The helper sits next to `ImageOf`, since it parses the same `ReadProgram` output, and it calls only what that method already uses plus ToArray from System.Linq, which the file already imports.

I also sharpen the existing two-box test with `Assert.Equal(2, Programs().Length)` after its file list check. It already expects each box to end with its own program, so this only makes that explicit. Its comment gets "one program each" so the comment still matches the checks. No check is dropped or loosened.

On ordering: `RunAll(second)` queues only the second QData, then the marker, so the wait covers just that session. The first `RunAll(first, second)` has already waited for both. The expected file array stays in sorted order, B2 before B3, as the comment on `ScreenFiles` requires. The new test runs in the "Config" collection like the others and gets its own temporary folder from the constructor, so no files carry over from the earlier tests.

@@ -89,6 +89,12 @@
             return (string)program.Descendants("file").Single().Attribute("name");
         }
 
+        XElement[] Programs()
+        {
+            // Every program element on D1, whichever box it belongs to, so a test can count them.
+            return XDocument.Parse(screen.DeviceOf("D1").ReadProgram()).Descendants("program").ToArray();
+        }
+
         [Fact]
         public void NewBoxThenUpdateRenamesImageAndDeletesOldFile()
         {
@@ -116,12 +122,30 @@
             QData first = NewBox("B2");
             QData second = NewBox("B3");
 
-            // Both boxes are queued before the marker. Each is expected to get its own _000 image,
-            // and both files are expected to stay on the screen.
+            // Both boxes are queued before the marker. Each is expected to get its own _000 image
+            // and one program each, and both files are expected to stay on the screen.
             RunAll(first, second);
             Assert.Equal("D1_B2_000.png", ImageOf(first.box));
             Assert.Equal("D1_B3_000.png", ImageOf(second.box));
             Assert.Equal(new[] { "D1_B2_000.png", "D1_B3_000.png" }, ScreenFiles());
+            Assert.Equal(2, Programs().Length);
+        }
+
+        [Fact]
+        public void UpdatingOneBoxLeavesTheOtherBoxImage()
+        {
+            QData first = NewBox("B2");
+            QData second = NewBox("B3");
+            RunAll(first, second);
+
+            // Only the second box changes. Its counter moves on to _001 and its _000 file goes,
+            // while the first box keeps D1_B2_000.png and its own program.
+            second.slide.freeSpaces = 6;
+            RunAll(second);
+            Assert.Equal("D1_B2_000.png", ImageOf(first.box));
+            Assert.Equal("D1_B3_001.png", ImageOf(second.box));
+            Assert.Equal(new[] { "D1_B2_000.png", "D1_B3_001.png" }, ScreenFiles());
+            Assert.Equal(2, Programs().Length);
         }
     }
 }
